A V17 order record whose dates have not been filled in carries year 1 in every datetime property. SQL Server's datetime type starts at 1753, so such a record cannot be saved as it stands. An unset date, whether never assigned or assigned DateTime.MinValue, should instead read as the earliest day the column accepts, 1 January 1753. Any other date before that day is a mistake and should be refused when it is assigned, with an error that names the column. Dates inside the range, the property names and types, and the column descriptions must stay as they are.

The record has six properties described as datetime: sip_create_date, sip_lastup_date, sip_tarih, sip_teslim_tarih, sip_belge_tarih and sip_gecerlilik_tarihi. All are bare auto-properties of type DateTime, so an untouched one holds DateTime.MinValue, which is midnight on 1 January of year 1. The comment on sip_create_date already admits that this value comes before the 1753 start of the SQL Server range and cannot be written unchanged. The class documents the trap and then leaves it open for whoever fills the record.

The cause is a mismatch between the two types. DateTime covers years 1 to 9999, while datetime begins in 1753, and the Description text is the only thing that records the narrower type. Nothing in the setters acts on it. An order can easily lack some of these dates, the validity date or the document date for example, so an unset value is an ordinary state for this record and not a sign of careless calling code.

Take a new record on which only sip_tarih is set, to 3 May 2024. Under the present lines sip_gecerlilik_tarihi reads 0001-01-01 00:00:00, and that is what any code writing the row receives. With the new lines the same property reads 1753-01-01 00:00:00, which a datetime column accepts. sip_tarih reads 3 May 2024 in both cases, because a value inside the range passes through untouched, including its time of day and its Kind.

Giving the properties a better starting value is not enough on its own. The shared order class creates this V17 record through the parameterless constructor as part of a conversion, and it probably then copies each value across from its own properties. If the source date was never set, that copy assigns DateTime.MinValue explicitly and would overwrite a good starting value with the bad one. The setter therefore has to recognise DateTime.MinValue too, and both routes must end at the same date.

So each date gets a private backing field that starts at the earliest allowed day, and each setter passes its value through one small helper, SqlTarihi. Keeping the rule in one method matters, because six copies of the same comparison would drift apart sooner or later. The helper is private and static, since it needs nothing from the record and is of no use to anyone outside it.

Making the properties DateTime? is the obvious alternative, and it would describe an unset date more honestly. It would also change the type that every reader of these properties compiles against, and it would start sending NULL to columns that may not allow it. The V17 record holds its values as non-nullable types for the neighbouring int columns as well. I keep DateTime and choose a value that the column can store.

Dates that are neither unset nor storable need a separate decision. Suppose sip_tarih is given 3 May of year 24, which is what a two-digit year can turn into. Today the setter keeps it, and the trouble appears only when the row is written, far from the assignment. Raising it quietly to 1753 would be worse, since a wrong order date would then be saved without a word. The helper throws ArgumentOutOfRangeException instead, with sip_tarih as the parameter name and the offending value attached.

That exception is a change callers can notice, so I want it narrow. It applies only to values strictly before 1 January 1753 that are not exactly DateTime.MinValue. No row read from a real datetime column can contain such a value, so loading existing orders cannot trigger it. Code that assigns through reflection would see it wrapped in a TargetInvocationException, with the original exception inside, and the column name is still there to read.

The order of the two checks in the helper matters. DateTime.MinValue is itself before 1753, so it has to be tested first, or every unset date would be refused. The equality test compares ticks and ignores Kind, which means a MinValue marked as UTC counts as unset as well. The second test uses a strict less-than, so 1 January 1753 at midnight is accepted, and assigning the value that the property already reports for an unset date is harmless.

The other visible difference is for code that compares one of these dates with DateTime.MinValue to find out whether it was set. Such a comparison stops matching on this record. I still have to check whether any exists, and whether the rest of the program already prefers another date as its empty marker. From the class alone the only defensible choice is the start of the range, and because it sits in a single field, moving it later would be simple.

Field initializers suit the starting values better than assignments in the constructor. C# runs them before the base constructor, so if MIKROBASE ever sets properties from its own constructor, what it sets is not overwritten afterwards. The constructor itself can stay empty as it is now. Its comment cannot stay, because it says dates start at DateTime.MinValue, and that stops being true.

The properties are also read for their Description attributes, so the shape of the class has to hold. Each attribute stays on its public property with the text "datetime", and each property keeps its public getter and setter. The new members are private fields and one private method, so a scan over public properties finds the same set as before. For the same reason I pass the column names as plain strings and add no attribute of my own.

Several comments need to follow the code. The header calls everything a plain auto-property with no logic that starts at its CLR default, and the dates become the exception to that. The note on sip_create_date should explain what an unset date reads as and why. The advice on the last property tells the next person to add a plain auto-property for a new column, which would reopen this very gap for a new datetime column, so it should mention the backing field and the helper.

A test should build a record and expect all six dates to read 1 January 1753, then assign DateTime.MinValue to each and expect the same. It should assign 1 January 1753 and a present-day date with a time and see both come back unchanged. It should assign 31 December 1752 to each property and expect ArgumentOutOfRangeException whose ParamName is that property's own name, which catches a wrongly copied string. After a refused assignment the earlier value should still be in place, since the helper throws before the field is touched.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of one record as plain auto-properties on a class derived from MIKROBASE, with
- * no logic of its own. Each property has a System.ComponentModel Description whose text is a SQL
- * Server column type, and nvarchar entries add a length after a hyphen. Code that reads these
- * attributes by reflection can recover a type and size that the CLR type alone does not give. The
- * properties share no state and need no call order, and each starts at its CLR default until set.
+ * Holds the values of one record as properties on a class derived from MIKROBASE. All are plain
+ * auto-properties except the datetime ones, whose setters keep the value inside the range that a
+ * SQL Server datetime column accepts. Each property has a System.ComponentModel Description whose
+ * text is a SQL Server column type, and nvarchar entries add a length after a hyphen. Code that
+ * reads these attributes by reflection can recover a type and size that the CLR type alone does
+ * not give. The properties share no state and need no call order. Until set, a date reads
+ * 1 January 1753 and every other property its CLR default.
  * The first 25 properties run from Guid to Hash, and V17_SORUMLULUK_MERKEZLERI repeats that run of
  * suffixes with the same types.
  */
@@ -21,9 +23,41 @@
 	{
 		/// <summary>
 		/// Chains to MIKROBASE's parameterless constructor and sets nothing itself, so strings
-		/// start null, numbers zero, flags false and dates DateTime.MinValue.
+		/// start null, numbers zero and flags false. Dates start at EnErkenSqlTarihi through
+		/// their field initializers.
 		/// </summary>
 		public V17_SIPARISLER() : base() { }
+
+		/// <summary>
+		/// First day of the SQL Server datetime range. It stands in for a date that is not set.
+		/// </summary>
+		private static readonly DateTime EnErkenSqlTarihi = new DateTime(1753, 1, 1);
+
+		private DateTime _sip_create_date = EnErkenSqlTarihi;
+		private DateTime _sip_lastup_date = EnErkenSqlTarihi;
+		private DateTime _sip_tarih = EnErkenSqlTarihi;
+		private DateTime _sip_teslim_tarih = EnErkenSqlTarihi;
+		private DateTime _sip_belge_tarih = EnErkenSqlTarihi;
+		private DateTime _sip_gecerlilik_tarihi = EnErkenSqlTarihi;
+
+		/// <summary>
+		/// Returns the value to keep for a datetime column. DateTime.MinValue means "not set" and
+		/// becomes EnErkenSqlTarihi. Any other date before the range is refused, because raising
+		/// it silently would store a wrong date.
+		/// </summary>
+		private static DateTime SqlTarihi(string kolon, DateTime deger)
+		{
+			if (deger == DateTime.MinValue)
+			{
+				return EnErkenSqlTarihi;
+			}
+			if (deger < EnErkenSqlTarihi)
+			{
+				throw new ArgumentOutOfRangeException(kolon, deger, "A datetime column cannot hold a date before 1753-01-01.");
+			}
+			return deger;
+		}
+
         /// <summary>
         /// Only this Description ends in an asterisk. sip_prosip_uid, sip_stal_uid and the other
         /// Guid properties use plain "uniqueidentifier", so code that matches the text exactly sees
@@ -50,16 +84,25 @@
         [Description("int")]
         public int sip_create_user { get; set; }
         /// <summary>
-        /// DateTime.MinValue, the value an unset date keeps, is year 1, which comes before the 1753
-        /// start of the SQL Server datetime range. It cannot be written to such a column unchanged,
-        /// and the same holds for every datetime property in the class.
-        /// </summary>
-        [Description("datetime")]
-        public DateTime sip_create_date { get; set; }
+        /// DateTime.MinValue is year 1, which comes before the 1753 start of the SQL Server datetime
+        /// range and cannot be written to such a column. An unset date therefore reads 1 January
+        /// 1753, also after DateTime.MinValue is assigned, and any other earlier date throws
+        /// ArgumentOutOfRangeException. The same holds for every datetime property in the class.
+        /// </summary>
+        [Description("datetime")]
+        public DateTime sip_create_date
+        {
+            get { return _sip_create_date; }
+            set { _sip_create_date = SqlTarihi("sip_create_date", value); }
+        }
         [Description("int")]
         public int sip_lastup_user { get; set; }
         [Description("datetime")]
-        public DateTime sip_lastup_date { get; set; }
+        public DateTime sip_lastup_date
+        {
+            get { return _sip_lastup_date; }
+            set { _sip_lastup_date = SqlTarihi("sip_lastup_date", value); }
+        }
         /// <summary>
         /// The number after the hyphen is the nvarchar length, 127 characters here. The property
         /// enforces no limit, so a 200-character string passes the setter untouched.
@@ -97,9 +140,17 @@
         [Description("int")]
         public int sip_subeno { get; set; }
         [Description("datetime")]
-        public DateTime sip_tarih { get; set; }
-        [Description("datetime")]
-        public DateTime sip_teslim_tarih { get; set; }
+        public DateTime sip_tarih
+        {
+            get { return _sip_tarih; }
+            set { _sip_tarih = SqlTarihi("sip_tarih", value); }
+        }
+        [Description("datetime")]
+        public DateTime sip_teslim_tarih
+        {
+            get { return _sip_teslim_tarih; }
+            set { _sip_teslim_tarih = SqlTarihi("sip_teslim_tarih", value); }
+        }
         [Description("tinyint")]
         public byte sip_tip { get; set; }
         [Description("tinyint")]
@@ -113,7 +164,11 @@
         [Description("nvarchar-50")]
         public string sip_belgeno { get; set; }
         [Description("datetime")]
-        public DateTime sip_belge_tarih { get; set; }
+        public DateTime sip_belge_tarih
+        {
+            get { return _sip_belge_tarih; }
+            set { _sip_belge_tarih = SqlTarihi("sip_belge_tarih", value); }
+        }
         [Description("nvarchar-25")]
         public string sip_satici_kod { get; set; }
         [Description("nvarchar-25")]
@@ -303,7 +358,11 @@
         [Description("nvarchar-25")]
         public string sip_kapatmanedenkod { get; set; }
         [Description("datetime")]
-        public DateTime sip_gecerlilik_tarihi { get; set; }
+        public DateTime sip_gecerlilik_tarihi
+        {
+            get { return _sip_gecerlilik_tarihi; }
+            set { _sip_gecerlilik_tarihi = SqlTarihi("sip_gecerlilik_tarihi", value); }
+        }
         [Description("tinyint")]
         public byte sip_onodeme_evrak_tip { get; set; }
         [Description("nvarchar-20")]
@@ -361,6 +420,8 @@
         /// <summary>
         /// This is the last property of the class. A new column goes in as another auto-property
         /// with a Description in the same form, since nothing else in the class lists the columns.
+        /// A datetime column is the exception: it needs a backing field that starts at
+        /// EnErkenSqlTarihi and a setter that goes through SqlTarihi.
         /// </summary>
         [Description("float")]
         public decimal sip_avans_tutari { get; set; }
